When a run of this example host fails, the output gives little help in telling where or why. If a hook or interface call throws, the process just dies, and nothing says which of the many calls was running. The same happens when the callout class cannot be created, lacks one of the three required interfaces, or leaves a message object that is not a `Message`. A failed class lookup prints no reason either.

The host should print a plain line naming the failing step and the exception (including any wrapped cause) before ending as it does today. Exit codes, call order and normal output should stay the same.

This host exists to show, call by call, how a callout class responds to the runtime's hooks. Its diagnostics are strong on the happy path and weak everywhere else. Both `Call` overloads invoke the delegate with no handling at all. Their doc comments say so: an exception ends Main and no line is printed for that call. Someone reading the console then sees the last successful line, for example `SetDataItem_Start -> (void)`, followed by an unhandled exception whose stack frames are compiler-named lambdas inside `Main`. Working out which hook actually failed means counting lines. The printed names are the one thing that maps output back to hooks, and they are exactly what goes missing on failure.

The setup steps have the same gap. When `Type.GetType(className + ", App.Screens", false)` returns null, the message only says there is no such class in App.Screens. The real cause might be that the assembly is not loadable, that the name is not namespace-qualified, or that the argument was empty. With throwOnError false the loader's reason is thrown away.

`Activator.CreateInstance` fails in two quite different ways. A missing public parameterless constructor gives a `MissingMethodException`. A constructor that throws is wrapped in a `TargetInvocationException` whose own message says nothing useful. The three interface casts throw a bare `InvalidCastException` that does not say which interface is missing. Near the end, `((Message)message).Records` throws either an `InvalidCastException` when a hook swapped in some other `IMessage` implementation, or a `NullReferenceException` when a hook set it to null. The null case is one the comment there does not mention.

I want each of these failures to leave one readable line behind. I do not want to change what the program does otherwise. So exceptions keep propagating: every handler I introduce prints and then uses a bare `throw;`, which keeps the original stack trace. The only failure exit that already returns a code, the lookup failure, still returns 1.

Catching and continuing would be the tempting alternative for the `Call` overloads, letting the run go on to the next hook. I reject it. Later hooks receive state by ref from earlier ones, such as `items`, `sessionContext`, `message` and `serviceResult`. Continuing past a failed hook would feed them state the real runtime would never produce, and the example would mislead. Stopping stays the behaviour; only the explanation is new.

For readable causes I introduce a small private helper that formats an exception as its full type name and message, then follows the `InnerException` chain with ` <- ` between links. That matters most for construction, where the useful text sits one level down inside the `TargetInvocationException`. It works for any depth and needs nothing beyond `System`, so no new using is required.

In both `Call` overloads the delegate call moves into a try block. On an exception the overload prints `name -> threw ` plus the description, then rethrows. In the Func overload the `answer` variable is declared before the try so the existing formatting line stays untouched. Successful calls print exactly what they print now. Take a callout whose `SetDataItem_Start` throws `new InvalidOperationException("boom")`. Today the output stops after `Constructor_End -> (void)` and the crash follows. With the change, the line `SetDataItem_Start -> threw System.InvalidOperationException: boom` comes first, and then the same unhandled exception. The doc comments on both overloads currently claim nothing is printed for a failing call, so I have to correct them.

For the lookup, I keep the non-throwing call and its null check. Only inside the failure branch do I repeat the lookup with throwOnError true and print the caught exception as `Lookup failed: ...`. With no argument, today's output is the single line `No callout class named '' in App.Screens` and exit code 1. Afterwards the same line is followed by the loader's complaint about the name `, App.Screens`, and the exit code is still 1. The second call can only make a difference on this failure path. If it somehow succeeded, nothing would be printed and the run would still return 1.

For construction, I wrap `Activator.CreateInstance` the same way. On failure it prints `Creating <full name> failed: ...` and rethrows. `callout` therefore gets declared before the try; definite assignment holds because the catch always rethrows. The comment above it should now say the reason is printed before the exception goes on.

For the casts, I check each of `IILBO`, `IContext` and `IIlboCallOut` with `IsInstanceOfType` before casting, and print `<class> does not implement <interface>` for each one that is missing. The casts themselves stay, so a class lacking one still ends with the same `InvalidCastException` before any hook runs. A class lacking two gets both named, which the first failing cast alone could never show. These lines come before the existing `Callout class:` line, and a correct class prints nothing extra. I will adjust the comment to say the missing interfaces are named first.

Before the final loop over the message records, I test `message is Message`. When the test fails, I print the actual type, or `null`, next to the expected type. The cast and the loop stay as they are, so the same exception follows. I also extend the comment to cover the null case, which until now silently became a `NullReferenceException`.

A test of this host should pin down a few things. A throwing hook prints the `threw` line with its name and then still terminates with the original exception. A well-behaved class's output is unchanged line for line. A constructor that throws shows the inner exception's type and message after the ` <- ` separator. A class implementing only `IILBO` produces two `does not implement` lines. The empty-argument run keeps exit code 1.

@@ -25,6 +25,16 @@
             if (calloutType == null)
             {
                 Console.WriteLine("No callout class named '" + className + "' in App.Screens");
+                // Repeat the lookup with throwOnError so the loader's own reason (assembly missing,
+                // class missing, bad name) is printed as well. The run still ends with 1.
+                try
+                {
+                    Type.GetType(className + ", App.Screens", true);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Lookup failed: " + Describe(e));
+                }
                 return 1;
             }
 
@@ -44,10 +54,28 @@
             HttpContext.Current.Session["SessionManager"] = sessionManager;
 
             // The callout class needs a public parameterless constructor, or
-            // Activator.CreateInstance throws.
-            object callout = Activator.CreateInstance(calloutType);
-            // One object is cast to three interfaces. If the class lacks any of them, an
-            // InvalidCastException ends the run before any hook is called.
+            // Activator.CreateInstance throws. The reason, including any exception thrown by the
+            // constructor itself, is printed before the exception goes on.
+            object callout;
+            try
+            {
+                callout = Activator.CreateInstance(calloutType);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Creating " + calloutType.FullName + " failed: " + Describe(e));
+                throw;
+            }
+            // One object is cast to three interfaces. Each missing interface is named first; then,
+            // if the class lacks any of them, an InvalidCastException ends the run before any hook
+            // is called.
+            foreach (Type required in new Type[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
+            {
+                if (!required.IsInstanceOfType(callout))
+                {
+                    Console.WriteLine(calloutType.FullName + " does not implement " + required.FullName);
+                }
+            }
             IILBO ilbo = (IILBO)callout;
             IContext context = (IContext)callout;
             IIlboCallOut callOut = (IIlboCallOut)callout;
@@ -179,8 +207,13 @@
             Call("FillMessageObject", () => callOut.FillMessageObject("ep_ui_prf : PerformTask(sControlID = \"" + controlID + "\")", "ILBO0009", error.Message));
 
             // The message object may have been replaced by a PerformTask hook through ref. If it
-            // is not the concrete Message type, the cast throws. Each record's fields are joined
-            // with " | ", so a record {"a", "b"} prints as "Message: a | b".
+            // is not the concrete Message type, the cast throws, and if it was set to null, reading
+            // Records throws. Either way its actual type is printed first. Each record's fields are
+            // joined with " | ", so a record {"a", "b"} prints as "Message: a | b".
+            if (!(message is Message))
+            {
+                Console.WriteLine("Message object is " + (message == null ? "null" : message.GetType().FullName) + ", not " + typeof(Message).FullName);
+            }
             foreach (string[] record in ((Message)message).Records)
             {
                 Console.WriteLine("Message: " + string.Join(" | ", record));
@@ -190,11 +223,21 @@
 
         /// <summary>
         /// This overload prints a call's result after the call returns. An exception thrown by the
-        /// call is not caught, so it ends Main and no line is printed for that call.
+        /// call is printed as name -> threw, followed by its description, and then rethrown, so it
+        /// still ends Main and no result line is printed for that call.
         /// </summary>
         private static void Call(string name, Func<object> call)
         {
-            object answer = call();
+            object answer;
+            try
+            {
+                answer = call();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + " -> threw " + Describe(e));
+                throw;
+            }
             // A null result prints as null, a string is quoted, and anything else uses ToString.
             // For example, "ramco" prints as GetDataItem -> "ramco", and a true bool prints as ->
             // True.
@@ -203,12 +246,34 @@
 
         /// <summary>
         /// This overload is used for void hooks and prints (void) once the call returns. An
-        /// exception ends the run just as in the other overload.
+        /// exception is printed and then ends the run just as in the other overload.
         /// </summary>
         private static void Call(string name, Action call)
         {
-            call();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + " -> threw " + Describe(e));
+                throw;
+            }
             Console.WriteLine(name + " -> (void)");
+        }
+
+        /// <summary>
+        /// Describes an exception as its type and message, followed by each inner exception, so a
+        /// wrapped failure such as one thrown from a constructor shows its real cause.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().FullName + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return text;
         }
     }
 }
